Importing an externally corrected shapefile fails badly when the input is unsuitable. A missing shapefile part or a project with no SSF data ends in a raw exception. A shapefile already sitting in the project's data folder cannot be imported. Projected coordinates are handed on as if they were degrees. A merge that fails is still saved into the project.

Unsuitable input should come back as an ordinary failed result with a message saying what to fix, before the project is opened. A failed merge must not be saved. Valid imports should behave as they do today.

ImportCorrectionFiles takes a path to a corrected point shapefile and merges it into a project. As it stands, it opens the database first and only then finds out whether the input is usable. The staging folder, the input folder and the three copies are all worked out inside the try block, after db.Open. Anything wrong with the shapefile therefore shows up late, and mostly as an exception from a path or file call instead of something a user can act on.

The clearest case is a missing part. Suppose the user picks C:\out\points.shp and points.dbf was never exported. Today the .shx and .shp files are copied over whatever is in the staging folder, then the third File.Copy throws FileNotFoundException. The staging folder is left with two new files and possibly an old .dbf. With the new lines the same input returns a failed result whose message is "Corrected shapefile is incomplete. Missing: points.dbf." Nothing is copied and the database is never opened.

The second case is a project without SSF data. FirstSSFFilePathFromBaseDirectory can evidently come back without a path, since it searches a folder for files ending in ".ssf" or ".m00". The present code passes its answer straight to Path.GetDirectoryName, and on .NET Framework an empty string there throws ArgumentException. If the $$$PPData folder itself is absent, Directory.GetFiles throws even earlier. Both mean the same thing to the user, so I give them one message.

The third case is a shapefile exported directly into the project's own data folder. Source and target are then the same file, and File.Copy refuses to copy a file onto itself even with overwrite set. That input is perfectly good, so it should not be refused. The staging step compares full paths without regard to case, as Windows does, and skips the copy when they match.

The most harmful case raises no exception at all. The merge reads the staged layer as geographic WGS 84 with zone 0, whatever the file really contains. Take a UTM export whose extent runs from easting 500000 and northing 4500000 to 501000 and 4501000. Today those numbers go to the engine as if they were longitudes and latitudes, and what happens next depends on the engine. With the new lines, 501000 is above 360, so the import is refused with a request to re-export in geographic WGS 84.

I considered reading the .prj file for this, but it is an optional part, and the code never copies it. It can also be wrong while the coordinates are right, and I don't want to turn away a file that merges correctly today because of its label. The .shp header always carries the bounding box, as four little-endian doubles starting at byte 36, in the order minimum x, minimum y, maximum x, maximum y. That describes the actual data, and BinaryReader reads it directly.

The limits are deliberately loose. Latitude has to lie within 90 either way, but longitude is allowed up to 360 either way, because some tools write longitudes from 0 to 360. A file with extent -105.3, 39.9 to -105.1, 40.1 passes. A file of exactly 100 bytes is only a header with no records, and writers put all sorts of values in an empty extent, so I leave that file to the engine. The test asks whether a value is outside the range, so a NaN also falls through to the engine. A local grid with very small coordinates would still slip past. The check catches the common mistake and does not prove the datum.

I could convert projected coordinates instead of refusing them, since CorrectVertexes takes projection, datum and zone arguments. That would mean knowing which values the engine accepts for each system and how to get the zone from the file, and a wrong guess would damage data quietly. Asking for a re-export is safer, and the existing advice about three-dimensional data probably already takes that line.

All of these checks move ahead of the database open, and so does the staging. It follows that a refused import cannot affect the project, with no need to reason about what an open and close might do. The price is a changed order for a bad project path: the shapefile is now examined, and possibly staged, before db.Open gets the chance to fail. Leftover staged files are harmless, since the copy overwrites them next time.

The save is the other half. db.Save runs whatever bSuccess says, so a merge the engine has rejected is still written out. The method also takes resetModifiedFlagsB4PP, and when that is set the cleared modified flags are probably saved along with the failure, which would lose track of what still needs correcting. I make the save depend on bSuccess. The SetMergeTableReadOnlyFlag call stays where it is for both outcomes, and the returned counts, message and status are built as before. Whether closing without a save really discards everything still has to be checked against the database library, but not calling Save is the right request to make.

For refusals I use the same PostProcessingResult constructor that the method already ends with, passing zero counts and a null log. DeviceProjectStatusForm calls ImportCorrectionFiles and takes its PostProcessingResult, so a refusal reaches it the way an engine failure does. Missing parts get ProjectMissingCorrectionDataError, because the correction data is what is missing. The other two refusals get Unprocessed. If that form has special handling for the exceptions it gets today, that path will now be used less, which is worth a look. Genuine I/O trouble, such as a locked or unreadable file, still throws, because re-exporting would not fix it.

FirstSSFFilePathFromBaseDirectory is also used by PostProcessingArgs to fill in correctionFile.Path, so I leave its results and its exception alone. Only its folder name moves into a constant, so that my folder check and its search cannot drift apart. Its match is on lower-case endings only, which means a folder holding just an upper-case ".SSF" file gets the no-data message. Widening the match could change which file automatic processing picks, so I keep that out of this work. The comment in the finally block that mentions failed file copies also has to change, since copies now happen before the open.

Tests can cover the refusals without a real project: a shapefile lacking one part, then two, checking that the message names exactly those files and that the staging folder is untouched; a hand-written .shp header with the UTM extent above; one with a maximum x of exactly 360, which must pass; and a base directory with and without an empty $$$PPData folder. With a real project, I would import a shapefile from inside the staging folder, then force a merge failure and confirm that the project on disk keeps its modified flags. An ordinary import from another folder should give the same counts and message as today.

@@ -593,7 +593,7 @@
     /// </summary>
     internal static string FirstSSFFilePathFromBaseDirectory(string geoDbBaseDirectory, string projectName)
     {
-        string ppDataDirectory = geoDbBaseDirectory + "\\$$$PPData";
+        string ppDataDirectory = geoDbBaseDirectory + PP_DATA_FOLDER;
         string[] files = Directory.GetFiles(ppDataDirectory);
         foreach (string file in files) {
             if (file.EndsWith(".ssf") || file.EndsWith(".m00")) {
@@ -605,8 +605,10 @@
 
     /// <summary>
     /// Merges an already corrected point shapefile into the project. The shapefile's three parts
-    /// are copied into the folder that holds the first SSF file, and the engine corrects the
-    /// project's vertices from that copy. The result reports success only for PP_SUCCESS.
+    /// are staged in the folder that holds the first SSF file, and the engine corrects the
+    /// project's vertices from there. An incomplete or projected shapefile, or a project without
+    /// SSF data, gives a failed result before the project is opened. The result reports success
+    /// only for PP_SUCCESS, and only then is the project saved.
     /// </summary>
     public PostProcessingResult ImportCorrectionFiles(string cpProjectName,
                                                       string geoDbBaseDirectory,
@@ -615,6 +617,26 @@
                                                       double requiredVAccuracy,
                                                       bool resetModifiedFlagsB4PP)
     {
+        string inputDir = Path.GetDirectoryName(pointGeFullyQualifiedPath) + @"\";
+        string inputShpFilename = Path.GetFileNameWithoutExtension(pointGeFullyQualifiedPath);
+        // Unsuitable input is refused before the database is opened, so it never touches the
+        // project.
+        string missingParts = MissingShapefileParts(inputDir, inputShpFilename);
+        if (missingParts != "") {
+            return RefusedImport("Corrected shapefile is incomplete.  Missing: " + missingParts + ".",
+                                 PostProcessingStatus.ProjectMissingCorrectionDataError);
+        }
+        if (HasProjectedExtent(inputDir + inputShpFilename + ".shp")) {
+            return RefusedImport("The corrected shapefile is not in degrees.  Please re-export your corrected data in geographic WGS 84 coordinates.",
+                                 PostProcessingStatus.Unprocessed);
+        }
+        string stagePath = FindStagePath(geoDbBaseDirectory, cpProjectName);
+        if (stagePath == null) {
+            return RefusedImport("No .ssf or .m00 file was found for this project, so there is no data to correct.",
+                                 PostProcessingStatus.Unprocessed);
+        }
+        StageShapefile(inputDir, inputShpFilename, stagePath);
+
         GeoDb.Project db = new GeoDb.Project();
         // Opened before the try, so if Open throws, the finally below does not run.
         db.Open(geoDbBaseDirectory, cpProjectName, "");
@@ -630,18 +652,9 @@
 
             PostProcessVertexes post_process_vertexes = new PostProcessVertexes();
             GPSMetadataOptions metadata_options = new GPSMetadataOptions();
-            // The staging folder is the folder of the first SSF or M00 file, with a trailing
-            // backslash so file names can be appended.
-            string stagePath = Path.GetDirectoryName(FirstSSFFilePathFromBaseDirectory(geoDbBaseDirectory, cpProjectName)) + @"\";
+            // Init is given the staging folder; CorrectVertexes is given only the base name of the
+            // staged shapefile, without an extension.
             pp.Init((int)(IntPtrTypeMatcher)db.NativePtr, metadata_options, post_process_vertexes, stagePath, cpProjectName);
-            string inputDir = Path.GetDirectoryName(pointGeFullyQualifiedPath) + @"\";
-            string inputShpFilename = Path.GetFileNameWithoutExtension(pointGeFullyQualifiedPath);
-            
-            // The .shx, .shp and .dbf files are copied, overwriting older copies; CorrectVertexes
-            // is given only the base name without an extension.
-            File.Copy(inputDir + inputShpFilename + ".shx", stagePath + inputShpFilename + ".shx", true);
-            File.Copy(inputDir + inputShpFilename + ".shp", stagePath + inputShpFilename + ".shp", true);
-            File.Copy(inputDir + inputShpFilename + ".dbf", stagePath + inputShpFilename + ".dbf", true);
 
             // Reads the staged layer as geographic WGS 84 with zone 0, and fills in deleted and
             // vertex counts by reference.
@@ -696,7 +709,11 @@
             // The merge table's read-only flag is cleared before the save, as in PostProcessSSF.
             post_process_vertexes.SetMergeTableReadOnlyFlag(false);
 
-            db.Save();
+            // A failed merge is not saved, so neither its partial changes nor the cleared modified
+            // flags are written to the project here.
+            if (bSuccess) {
+                db.Save();
+            }
             // Vertex counts become processed and deleted, and the other counts are zero.
             // Convert.ToUInt32 throws OverflowException for a negative count.
             return new PostProcessingResult(
@@ -711,13 +728,96 @@
                 processingStatus);
         }
         finally {
-            // Closes the database on every exit after Open, including failed file copies.
+            // Closes the database on every exit after Open, including a merge that failed.
             if (db != null) {
                 db.Close();
             }
         }
     }
 
+    // Folder under a project's post-process directory that holds its SSF data.
+    private const string PP_DATA_FOLDER = "\\$$$PPData";
+    // The shapefile parts that are staged for the engine.
+    private static readonly string[] SHAPEFILE_PARTS = { ".shx", ".shp", ".dbf" };
+
+    /// <summary>
+    /// Result for an import turned down before the project is opened; every vertex count is zero.
+    /// </summary>
+    private static PostProcessingResult RefusedImport(string message, PostProcessingStatus status)
+    {
+        return new PostProcessingResult(false, 0, 0, 0, 0, 0, message, null, status);
+    }
+
+    /// <summary>
+    /// Returns the file names of the shapefile parts that do not exist, separated by commas, or ""
+    /// when the shapefile is complete.
+    /// </summary>
+    private static string MissingShapefileParts(string inputDir, string shpFilename)
+    {
+        string missing = "";
+        foreach (string part in SHAPEFILE_PARTS) {
+            if (!File.Exists(inputDir + shpFilename + part)) {
+                if (missing != "") {
+                    missing += ", ";
+                }
+                missing += shpFilename + part;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Reads the bounding box from the .shp header and reports whether it lies outside the range of
+    /// degrees. Longitudes up to 360 are accepted because some tools write them from 0 to 360.
+    /// </summary>
+    private static bool HasProjectedExtent(string shpPath)
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(shpPath))) {
+            // The header is 100 bytes. A file without records has no meaningful extent.
+            if (reader.BaseStream.Length <= 100) {
+                return false;
+            }
+            // Four little-endian doubles start at byte 36.
+            reader.BaseStream.Seek(36, SeekOrigin.Begin);
+            double xMin = reader.ReadDouble();
+            double yMin = reader.ReadDouble();
+            double xMax = reader.ReadDouble();
+            double yMax = reader.ReadDouble();
+            return xMin < -360.0 || xMax > 360.0 || yMin < -90.0 || yMax > 90.0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder of the first SSF or M00 file, with a trailing backslash so file names can
+    /// be appended, or null when the project has no such file.
+    /// </summary>
+    private static string FindStagePath(string geoDbBaseDirectory, string projectName)
+    {
+        if (!Directory.Exists(geoDbBaseDirectory + PP_DATA_FOLDER)) {
+            return null;
+        }
+        string ssfPath = FirstSSFFilePathFromBaseDirectory(geoDbBaseDirectory, projectName);
+        if (String.IsNullOrEmpty(ssfPath)) {
+            return null;
+        }
+        return Path.GetDirectoryName(ssfPath) + @"\";
+    }
+
+    /// <summary>
+    /// Copies the shapefile parts into the staging folder, overwriting older copies. A part that is
+    /// already there is left alone, since a file cannot be copied onto itself.
+    /// </summary>
+    private static void StageShapefile(string inputDir, string shpFilename, string stagePath)
+    {
+        foreach (string part in SHAPEFILE_PARTS) {
+            string source = Path.GetFullPath(inputDir + shpFilename + part);
+            string target = Path.GetFullPath(stagePath + shpFilename + part);
+            if (!String.Equals(source, target, StringComparison.OrdinalIgnoreCase)) {
+                File.Copy(source, target, true);
+            }
+        }
+    }
+
     public SsfPostProcessResult PostProcessSsf(string ssfFileName, bool autoSelectBaseStations)
     {
         throw new Exception("Not implemented");
